The page layout code inside the document repeats itself in several spots. The step "set the context height to the room left, then measure" is written out four times. The test for whether a flow entry is printable is spelled three ways. The lookup of the elements to repeat on a new page is written twice. The "add to page and shrink the room left" step exists in two copies. The two private marker classes each carry the same empty behaviour override.

This makes the layout hard to read, and it is easy to fix one copy and miss the others. The page breaks, page contents and table of contents numbers must stay exactly as they are.

The nested Layout class turns the master pages into printed pages. It keeps one PrintContext and one running count of the vertical room left on the current page, called remaining. Each time it measures an element, it first writes remaining into context.Height and then calls GetHeight(context). This happens in MustMoveSection, when it adds up the height of a section. It happens twice in Place, for the whole element and for the first part of a split. It happens in NewPage, for each repeated copy. The pattern is always the same pair of lines. The only reason it exists is that the measuring height must follow the room left.

The second pattern is the bookkeeping after something goes on the page. Put and NewPage both call page.Add, then lower remaining with System.Math.Max(0, remaining - height). Put then also sets pageHasContent, records lastPageWithContent and resolves the waiting table of contents entries. NewPage must not do any of that, because repeated header rows do not count as content. So only the first two steps are truly shared, and only they belong in a common helper.

The third pattern is how Run finds the repeated elements for a new page. At the start of each master page it takes flow.FirstOrDefault with the predicate !(e.Key is INonPrintableElement). When a section has to move, it does the same with flow.Skip(i + 1) in front. In both cases it then applies Value ?? Enumerable.Empty<IElement>(). This works because a default KeyValuePair has a null Value, so "nothing printable found" and "printable element without repeated rows" both end up as an empty sequence. The logic is subtle enough that having it twice invites the two copies to drift apart.

The printability test itself is written as a negated type check in Run, in both lambdas and in MustMoveSection. A small static IsPrintable(IElement) names the idea once. It keeps the exact meaning: an element is printable unless it is an INonPrintableElement.

Finally, TableOfContentMark and SectionMark both derive from NonPrintableElementBase. Both override ApplyBehaviour with an empty body. The empty body is deliberate: OpenTableOfContentEntry and OpenUnbreakableSection call Append directly and never go through Add, so these marks must never act on the document. That shared fact fits on one small abstract base, LayoutMark. It holds the empty override once, with a comment saying why it is empty. The two sealed marks derive from it and keep their own properties. Because the base still derives from NonPrintableElementBase, the marks probably remain INonPrintableElement just as they are now. That matters, because Run, MustMoveSection and the repeated-row lookup all rely on marks being skipped as non-printable.

For measuring I add Measure(IElement), which sets context.Height = remaining and returns GetHeight(context). I considered setting context.Height once when remaining changes instead. That would spread the coupling across Put, NewPage and the start of each master page. It would also break the start of Run, which deliberately sets context.Height to the full printable height before measuring the header. A helper that always syncs right before measuring keeps the current order of effects exactly.

In Place there is one detail to respect. Split(context, remaining, bodyHeight) receives the context right after the element was measured, so context.Height equals remaining at that point. With Measure this stays true, because Measure leaves context.Height at remaining. Measuring parts[0] with Measure also gives the same value, since remaining does not change between the two calls.

For the page bookkeeping I add Fill(IElement, int). It adds the element to the current page and lowers remaining, never below zero. Put keeps its own lines for pageHasContent, lastPageWithContent and the waiting entries. NewPage's loop becomes a clone followed by Fill(copy, Measure(copy)). Order of evaluation matters here. C# evaluates arguments left to right, so copy is read first and Measure(copy) runs before Fill adds anything. The copy is therefore measured against the room left before it is placed, which is exactly what happens now.

For the lookup I add RepeatedFrom(flow, start). It scans from start for the first printable key and returns that entry's Value ?? Enumerable.Empty<IElement>(). If nothing printable remains, it returns an empty sequence. Run calls it with 0 at the start of a master page and with i + 1 when a section moves. This replaces the Skip plus FirstOrDefault pair. It also drops the local first variable, which was used only once.

Take a master page whose flow is a SectionMark open, a TableOfContentMark open, then a text element with repeated rows R. Today FirstOrDefault skips the two marks and yields the text entry, so NewPage receives R. RepeatedFrom(flow, 0) skips the same two marks and returns R. Now take a flow holding only marks, for example a table of contents entry opened and closed with nothing in between. Today FirstOrDefault returns the default pair, its Value is null, and NewPage gets an empty sequence. RepeatedFrom reaches the end of the list and returns the empty sequence too. The page still starts empty.

A numeric example for the bookkeeping: bodyHeight is 1000 and the repeated row measures 40. NewPage ends with remaining at 960 under both versions. An element of height 1200 that cannot split is then placed alone, because pageHasContent is false. Put records it, and remaining becomes Math.Max(0, 960 - 1200), which is 0, whether the subtraction sits in Put or in Fill. A section of three elements measuring 300, 400 and 350 against a remaining of 900 totals 1050 either way. So MustMoveSection gives the same answer for the same CanBreak, Minimum and Maximum values.

Nothing public changes. Document keeps every constructor, property and method. The marks stay private and nested. Layout stays private. MasterPage and TOCEntry keep using PaperSize, Pages and GetPageNumber as before. The summaries on Place and NewPage still describe what they do, so no comment goes stale. The new base class gets a short summary explaining why its override is empty.

A test should build a document with a repeated header, a table of contents entry around a long element that splits over pages, and an unbreakable section that must move. It should check the page count, the contents of each page including the cloned repeated rows, and the StartPage and EndPage of the entry. Those values must match the current behaviour exactly. A master page holding only marks should still produce exactly one empty page. An element taller than a whole page should still be placed alone and leave zero room.

@@ -285,7 +285,18 @@
             return number;
         }
 
-        private sealed class TableOfContentMark : NonPrintableElementBase
+        /// <summary>
+        /// Marks only guide the layout: they go straight into the flow and never act on the
+        /// document.
+        /// </summary>
+        private abstract class LayoutMark : NonPrintableElementBase
+        {
+            public override void ApplyBehaviour(IPrintManager manager)
+            {
+            }
+        }
+
+        private sealed class TableOfContentMark : LayoutMark
         {
             public TableOfContentMark(TOCEntry entry, bool open)
             {
@@ -296,13 +307,9 @@
             public TOCEntry Entry { get; private set; }
 
             public bool Open { get; private set; }
-
-            public override void ApplyBehaviour(IPrintManager manager)
-            {
-            }
-        }
-
-        private sealed class SectionMark : NonPrintableElementBase
+        }
+
+        private sealed class SectionMark : LayoutMark
         {
             public SectionMark(bool open, bool canBreak, float minimum, float maximum)
             {
@@ -319,10 +326,6 @@
             public float Minimum { get; private set; }
 
             public float Maximum { get; private set; }
-
-            public override void ApplyBehaviour(IPrintManager manager)
-            {
-            }
         }
 
         /// <summary>
@@ -356,8 +359,7 @@
                     bodyHeight = master.PrintableSize.Height - master.PageProperties.Header.GetHeight(context);
 
                     var flow = master.Flow.ToList();
-                    var first = flow.FirstOrDefault(e => !(e.Key is INonPrintableElement));
-                    NewPage(first.Value ?? Enumerable.Empty<IElement>());
+                    NewPage(RepeatedFrom(flow, 0));
                     for (int i = 0; i < flow.Count; i++)
                     {
                         IElement element = flow[i].Key;
@@ -367,15 +369,14 @@
                         {
                             if (sectionMark.Open && MustMoveSection(sectionMark, flow, i))
                             {
-                                var next = flow.Skip(i + 1).FirstOrDefault(e => !(e.Key is INonPrintableElement));
-                                NewPage(next.Value ?? Enumerable.Empty<IElement>());
+                                NewPage(RepeatedFrom(flow, i + 1));
                             }
                         }
                         else if (tocMark != null)
                         {
                             Mark(tocMark);
                         }
-                        else if (!(element is INonPrintableElement))
+                        else if (IsPrintable(element))
                         {
                             Place(element, flow[i].Value);
                         }
@@ -415,10 +416,9 @@
                     {
                         depth += inner.Open ? 1 : -1;
                     }
-                    else if (!(flow[i].Key is INonPrintableElement))
-                    {
-                        context.Height = remaining;
-                        height += flow[i].Key.GetHeight(context);
+                    else if (IsPrintable(flow[i].Key))
+                    {
+                        height += Measure(flow[i].Key);
                     }
                 }
 
@@ -439,8 +439,7 @@
             {
                 while (true)
                 {
-                    context.Height = remaining;
-                    int height = element.GetHeight(context);
+                    int height = Measure(element);
                     if (height <= remaining)
                     {
                         Put(element, height);
@@ -450,7 +449,7 @@
                     IElement[] parts = element.Split(context, remaining, bodyHeight);
                     if (parts != null && parts.Length == 2 && parts[0] != null && parts[1] != null)
                     {
-                        int firstHeight = parts[0].GetHeight(context);
+                        int firstHeight = Measure(parts[0]);
                         if (firstHeight <= remaining && (firstHeight > 0 || pageHasContent))
                         {
                             Put(parts[0], firstHeight);
@@ -472,8 +471,7 @@
 
             private void Put(IElement element, int height)
             {
-                page.Add(element);
-                remaining = System.Math.Max(0, remaining - height);
+                Fill(element, height);
                 pageHasContent = true;
                 lastPageWithContent = page;
                 foreach (TOCEntry entry in entriesWaitingForContent)
@@ -497,11 +495,49 @@
                 foreach (IElement element in repeated)
                 {
                     IElement copy = element.Clone();
-                    context.Height = remaining;
-                    int height = copy.GetHeight(context);
-                    page.Add(copy);
-                    remaining = System.Math.Max(0, remaining - height);
-                }
+                    Fill(copy, Measure(copy));
+                }
+            }
+
+            /// <summary>
+            /// Measures the element against the room left on the current page.
+            /// </summary>
+            private int Measure(IElement element)
+            {
+                context.Height = remaining;
+                return element.GetHeight(context);
+            }
+
+            /// <summary>
+            /// Adds the element to the current page and takes its height from the room left; the
+            /// room never goes below zero.
+            /// </summary>
+            private void Fill(IElement element, int height)
+            {
+                page.Add(element);
+                remaining = System.Math.Max(0, remaining - height);
+            }
+
+            private static bool IsPrintable(IElement element)
+            {
+                return !(element is INonPrintableElement);
+            }
+
+            /// <summary>
+            /// The elements repeated with the first printable element from start on, or none when
+            /// no printable element follows.
+            /// </summary>
+            private static IEnumerable<IElement> RepeatedFrom(List<KeyValuePair<IElement, IEnumerable<IElement>>> flow, int start)
+            {
+                for (int i = start; i < flow.Count; i++)
+                {
+                    if (IsPrintable(flow[i].Key))
+                    {
+                        return flow[i].Value ?? Enumerable.Empty<IElement>();
+                    }
+                }
+
+                return Enumerable.Empty<IElement>();
             }
         }
     }
